The lookup table modes can only be named in code today. Model text writes lookup functions by name, in forms such as "LOOKUP AREA", "LOOKUP_AREA" or "LookupArea", and nothing turns those names into a mode. The enum has an `Unknown` member described as the fallback for an unrecognised mode, but nothing ever produces it.

Add a public way to turn a lookup function name into its mode, and to ask whether a name is recognised at all. Case, spaces and underscores should not matter. Any name that matches no mode should come back as `Unknown`, never as a real mode.

The file holds `TableMode`, which lists the kinds of lookup a table can do, and the small `IProcessedLookupTable` interface. Elsewhere in the program the mode is used in switches such as `case TableMode.LookupSlope:` and `case TableMode.LookupArea:`. So once a mode value exists, the rest of the code knows how to act on it. What is missing is the step before that. The modes stand for lookup functions that a model names in text, and nothing here maps that text to a mode.

The clearest sign of the gap is the last member. `Unknown` carries the comment "Fallback for an unrecognised mode.", but recognising a mode means reading a name, and nothing in the file reads names. Any caller that needs a mode from a string has to write its own switch over spellings and decide for itself what an unknown name becomes. That logic belongs next to the enum, because it is the enum's own vocabulary that is being recognised.

The obvious shortcut is `Enum.Parse` or `Enum.TryParse` with ignoreCase. It fails in two ways that matter here. First, model text spells these names with spaces or underscores ("LOOKUP AREA", "LOOKUP_MAX_VALUE_BY_RANGE"), and neither would match `LookupArea` or `LookupMaxValueByRange`. Second, `Enum.TryParse` accepts numeric strings. An input of "3" would quietly become `LookupInvert`, and "99" would become an undefined value that no switch handles. It would also accept the literal "Unknown" and report success, which defeats the purpose of a fallback.

Instead I will build a lookup dictionary once, from `Enum.GetValues(typeof(TableMode))`. Each entry is keyed by a normalised form of the member name, and `Unknown` is left out. Normalising removes whitespace and underscores and upper-cases each character invariantly. So `LookupMaxValueByRange`, "LOOKUP MAX VALUE BY RANGE" and "lookup_max_value_by_range" all become "LOOKUPMAXVALUEBYRANGE". The same normalisation runs on the input, so both sides always agree. Deriving the keys from the member names means that a mode added to the enum later is recognised with no extra work. The spellings cannot drift away from the enum the way a hand-kept table could.

The public surface is a new static class beside the enum with two methods. `TryParse(string, out TableMode)` reports whether the name was recognised. `Parse(string)` returns the mode or `TableMode.Unknown`. Callers must use these names, so the task mentions only the behaviour, but they are what people will call. Putting them in a separate static class keeps `TableMode` a plain enum, so every existing `case` label and comparison compiles exactly as before. I am not touching `IProcessedLookupTable`. Adding a member there would force `ProcessedLookupTable` to change, and name parsing has nothing to do with fetching y values.

One trap is in `TryParse`. `Dictionary.TryGetValue` sets its out argument to `default(TableMode)` on a miss, and that default is `LookupMaxValue`, the first member. If I passed the caller's out parameter straight through, a failed parse would hand back a real mode. So I look up into a local, set the out parameter to `Unknown` at the start, and overwrite it only on a hit. A null name returns false straight away. A name that normalises to nothing, such as "  " or "__", is also rejected before the lookup.

Some example values. Today "LOOKUP AREA" has no route to a mode at all. With the change, `Parse("LOOKUP AREA")` gives `LookupArea`, and `Parse("lookup_max_value_by_range")` gives `LookupMaxValueByRange`. `Parse("LOOKUP SPLINE")` gives `Unknown`, and so does `Parse("3")`, where `Enum.Parse` would have returned `LookupInvert`. `TryParse("Unknown", out m)` returns false with `m` equal to `Unknown`, because that member is kept out of the dictionary.

I am deliberately not accepting abbreviated forms such as a bare "AREA" or "SLOPE". "MAXVALUE" would be fine, but "MAXVALUE" against "MAXVALUEBYRANGE" shows how easily shortened names become ambiguous or surprising. Requiring the full name keeps the mapping one to one. Hyphens and other punctuation are also left alone, because no member name suggests them. Surrounding delimiters that a model file might put around a name are left for the caller to strip.

The dictionary is a static readonly field, filled by a private builder that calls the same private `Normalize` used at lookup time. It is built once when the class is first used and only read after that. Reading a `Dictionary` from several threads without writes is safe, so no locking is needed. `Normalize` collects characters into a list and builds a string from the array. That needs `System.Collections.Generic`, which also covers the dictionary, and `System`, for `Enum`. Those two usings are added at the top. Nothing else in the file needs a new import.

Comments also need updating. The enum's summary, "What the Tables mean and do", should say that a mode can be read from its function name. The `Unknown` comment should say that it is what name parsing returns for an unrecognised name, because the new code now makes that true. The other member comments stay as they are.

A test should pin down several things. Every member except `Unknown` should parse from its own `ToString()`, from the upper-case form with spaces between words, and from the upper-case form with underscores. Null, empty, whitespace-only, numeric and `Unknown` inputs should all give `Unknown`, and `TryParse` should return false for each, with the out value `Unknown` and never `LookupMaxValue`. One more check should confirm that names differing only in case or spacing, such as "LookupAreaByRange" and "lookup area by range", resolve to the same mode.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SynoLio.Context;
 using SynoLio.Entity;
 using SynoLio.Variables;
@@ -5,7 +7,8 @@
 namespace SynoLio.Variables
 {
     /// <summary>
-    /// What the Tables mean and do
+    /// What the Tables mean and do. A mode can be read from its lookup function name
+    /// with <see cref="TableModeNames"/>.
     /// </summary>
     public enum TableMode
     {
@@ -83,7 +86,8 @@
 
 
         /// <summary>
-        /// Fallback for an unrecognised mode.
+        /// Fallback for an unrecognised mode. This is what <see cref="TableModeNames.Parse"/>
+        /// returns for a name that matches no other mode.
         /// </summary>
         Unknown
     }
@@ -96,4 +100,72 @@
     {
         double GetYValue(double x, ref int index);
     }
+
+    /// <summary>
+    /// Turns the names that lookup functions are written with in model text into a <see cref="TableMode"/>.
+    /// </summary>
+    public static class TableModeNames
+    {
+        private static readonly Dictionary<string, TableMode> ModesByKey = BuildModesByKey();
+
+        /// <summary>
+        /// Reads a lookup function name such as "LOOKUP AREA", "LOOKUP_AREA" or "LookupArea".
+        /// Case, whitespace and underscores are ignored. Returns <see cref="TableMode.Unknown"/> when
+        /// the name does not match any mode.
+        /// </summary>
+        public static TableMode Parse(string name)
+        {
+            TableMode mode;
+            return TryParse(name, out mode) ? mode : TableMode.Unknown;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse"/>, but reports whether the name was recognised. On failure
+        /// <paramref name="mode"/> is <see cref="TableMode.Unknown"/>.
+        /// </summary>
+        public static bool TryParse(string name, out TableMode mode)
+        {
+            mode = TableMode.Unknown;
+            if (name == null)
+            {
+                return false;
+            }
+            string key = Normalize(name);
+            TableMode found;
+            if (key.Length == 0 || !ModesByKey.TryGetValue(key, out found))
+            {
+                return false;
+            }
+            mode = found;
+            return true;
+        }
+
+        private static Dictionary<string, TableMode> BuildModesByKey()
+        {
+            var modes = new Dictionary<string, TableMode>();
+            foreach (TableMode mode in Enum.GetValues(typeof(TableMode)))
+            {
+                if (mode == TableMode.Unknown)
+                {
+                    continue;
+                }
+                modes[Normalize(mode.ToString())] = mode;
+            }
+            return modes;
+        }
+
+        private static string Normalize(string name)
+        {
+            var chars = new List<char>(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '_')
+                {
+                    continue;
+                }
+                chars.Add(char.ToUpperInvariant(c));
+            }
+            return new string(chars.ToArray());
+        }
+    }
 }
